The Ethernet settings popup checks the device address and mask before it offers OK, but takes any text for the gateway and the two DNS servers. A typo there, such as an octet of 256, leaves OK available. The mistake only surfaces once the settings are being sent, as a general failure message, and the popup closes with the user's entries. OK should be unavailable while any filled-in gateway or DNS text is not an IP address, and available again once it is corrected or cleared. Leaving these fields empty must stay allowed.

The popup has two kinds of address fields. The IP address and mask feed CheckDeviceIsReachable, whose first act is to set IsOkEnabled from two comparisons: neither the mask nor the address may be "0.0.0.0". GatewayAddress, Dns1Address and Dns2Address are plain auto-properties. Nothing happens when they are set, and the expression behind IsOkEnabled does not mention them. The form therefore presents five addresses, but only two of them have any say in the value of IsOkEnabled.

The consequence is written in the comment just above the ChangeDeviceIP call: an empty gateway or DNS is sent empty, while invalid text throws there and ends up in the failure message. That message is the one used for any failure to change the device, so the user is not told that a typo is to blame. The file header also says that pressing OK closes the popup, so the corrected attempt starts again from the device's values. The input is knowably wrong long before that point, and the popup should act on it then.

Take an address of 192.168.3.100, a mask of 255.255.255.0 and a gateway typed as 192.168.3.256. Today both comparisons pass, IsOkEnabled is true, and because the gateway presumably differs from the device's, OK can be pressed; parsing the gateway then throws. With the new condition, 192.168.3.256 fails IPAddress.TryParse, so IsOkEnabled becomes false as soon as the property receives the text. Correcting it to 192.168.3.1 runs the same evaluation again and gives true.

The opposite case matters just as much. With the same address and mask, an empty gateway and two empty DNS fields give true today and must still give true, because many devices probably have none of these configured. I treat null and the empty string alike through string.IsNullOrEmpty, which fits the existing statement that an unconfigured value is sent empty. A field holding only spaces is not empty by that test and does not parse, so it blocks OK, where today it would fail during sending.

I put the rule into IsOkEnabled instead of adding a separate condition to the command. The flag is what the header describes as enabling OK, and the sending method also does nothing while it is false. One flag therefore covers both the button and a direct call to ChangeSelectedDeviceEthernetSettings. A check known only to the command would leave the direct call running into the exception as before. That does change what a direct caller sees with bad gateway text: the call returns quietly instead of showing the failure message, and I want the method's summary to say so.

The three properties have to trigger the evaluation themselves, otherwise the flag would stay stale until the address, mask or DHCP flag next changed. I do not want them to call CheckDeviceIsReachable, though. Reachability is worked out from the address, the mask and the active interfaces, and a DNS server has no part in it. Moving the flag's expression into UpdateIsOkEnabled lets the new setters refresh only what depends on them, while CheckDeviceIsReachable calls it in the same position as the old assignment, so the order of notifications there is kept.

Another option is to discard text that does not parse and keep the last good value. I reject that for these fields. The screen could show one gateway while the property holds another, and OK would then send a value the user did not type. Storing the text exactly as given and withholding OK keeps the two in agreement. It also leaves the stored strings unformatted, so any comparison with the device's own text behaves as it does now.

For the test itself I stay with IPAddress.TryParse and add no stricter format rule. It should accept what the later parsing accepts, so no entry that can be sent today becomes refused. That leaves some leniency: a short form such as 192.168.3 still parses, as 192.168.0.3. Tightening that would be a different decision about which notations are allowed. I also apply the rule whatever DhcpFlag is, since the comment by the call makes no exception for DHCP.

Existing use should be unaffected. The view builds the popup from a device, and the tests switch DhcpFlag on and expect OK to become available; that holds as long as the device's gateway and DNS values are empty or real addresses, which I expect but which still has to be checked against the test device. While the popup is being built the new setters may evaluate the flag early, but the later evaluations replace that result.

A test should set each of the three properties in turn to 192.168.3.256 and assert that IsOkEnabled is false and OkCommand cannot execute, then correct the text and see OK return. It should also clear each field and find OK still allowed, and fix one of two bad fields to confirm that the other still blocks. Finally, a direct call with a bad gateway should leave ChangeDeviceIP uncalled. The header and the comment by the call need rewording too, since both describe the old rule.

@@ -2,7 +2,8 @@
  * An edit popup for a network device's Ethernet settings. It copies the device's address, mask,
  * DHCP flag, gateway and DNS values into editable properties. Each valid change to the address,
  * mask or DHCP flag re-runs CheckDeviceIsReachable, which enables OK and tests the address against
- * the host's active network interfaces. OK is offered only when IsOkEnabled is true and a value
+ * the host's active network interfaces. Gateway and DNS values may be empty, but text that is not
+ * an IP address disables OK as well. OK is offered only when IsOkEnabled is true and a value
  * differs from the device's. Pressing OK sends the new settings through
  * DiscoveryManager.ChangeDeviceIP and closes the popup.
  */
@@ -163,11 +164,42 @@
             }
         }
 
-        public string GatewayAddress { get; set; }
-
-        public string Dns1Address { get; set; }
-
-        public string Dns2Address { get; set; }
+        private string _gatewayAddress;
+        /// <summary>
+        /// Like the DNS addresses, keeps the text as entered even if it does not parse; OK stays
+        /// disabled until it is corrected or cleared.
+        /// </summary>
+        public string GatewayAddress
+        {
+            get { return _gatewayAddress; }
+            set
+            {
+                _gatewayAddress = value;
+                UpdateIsOkEnabled();
+            }
+        }
+
+        private string _dns1Address;
+        public string Dns1Address
+        {
+            get { return _dns1Address; }
+            set
+            {
+                _dns1Address = value;
+                UpdateIsOkEnabled();
+            }
+        }
+
+        private string _dns2Address;
+        public string Dns2Address
+        {
+            get { return _dns2Address; }
+            set
+            {
+                _dns2Address = value;
+                UpdateIsOkEnabled();
+            }
+        }
 
         public int ServiceDaemonPort { get; set; }
 
@@ -195,11 +227,25 @@
             }
         }
 
+        private static bool IsEmptyOrIpAddress(string text)
+        {
+            IPAddress address;
+            return string.IsNullOrEmpty(text) || IPAddress.TryParse(text, out address);
+        }
+
+        private void UpdateIsOkEnabled()
+        {
+            IsOkEnabled = SubnetMaskAddress != ZERO_SUBNET && IpAddress != ZERO_SUBNET &&
+                          IsEmptyOrIpAddress(GatewayAddress) &&
+                          IsEmptyOrIpAddress(Dns1Address) &&
+                          IsEmptyOrIpAddress(Dns2Address);
+        }
+
         private void CheckDeviceIsReachable()
         {
             IPAddress ipAddress;
             IPAddress networkMask;
-            IsOkEnabled =  (SubnetMaskAddress != ZERO_SUBNET && IpAddress != ZERO_SUBNET);
+            UpdateIsOkEnabled();
             if (!IPAddress.TryParse(IpAddress, out ipAddress) || !IPAddress.TryParse(SubnetMaskAddress, out networkMask) || IpAddress == ZERO_SUBNET)
                 IsReachable = false;
             else
@@ -208,7 +254,8 @@
 
 
         /// <summary>
-        /// Clearing IsOkEnabled before the call blocks a second submit. The flag is restored only
+        /// Does nothing while IsOkEnabled is false, for example because of invalid gateway or DNS
+        /// text. Clearing IsOkEnabled before the call blocks a second submit. The flag is restored only
         /// on failure, so after a successful request OK stays disabled.
         /// </summary>
         public void ChangeSelectedDeviceEthernetSettings()
@@ -224,7 +271,7 @@
             {
                 // The device is identified by serial number, MAC address and its current address.
                 // A gateway or DNS the device has not configured (empty) is sent empty; invalid
-                // text throws here and ends up in the failure message.
+                // text keeps IsOkEnabled false and so is not expected to get this far.
                 WindowManager.Instance.UIControllerComponent.Managers.DiscoveryManager.ChangeDeviceIP(
                     serialNumber, physicalAddress, IPAddress.Parse(standaloneAddress), DhcpFlag,
                     IPAddress.Parse(IpAddress), IPAddress.Parse(SubnetMaskAddress),
